The load report sets the bus load and the supply transformer side by side but never says how the two compare. In the ten-column layout the transformer is not named at all. A reader has to work out by hand whether the unit is overloaded and how much capacity is left, also for the delta-load case. Both layouts should state the transformer's rating, its loading in percent and the remaining reserve or overload in kVA and amperes, with an overload standing out. No loading may be claimed when the buses have problems. Substations without a transformer keep today's report.

LoadTable ends both of its layouts with the same kind of information: the substation's bus load, one bold row per bus problem, then the delta-load row when a usable whole-substation result exists. What neither layout does is draw the conclusion these numbers exist for. The compact layout puts transformerText in the data cell of the substation row and sub.BusKva in the S column, and stops there. The ten-column layout prints "Подстанция" with the name, any problems, and the bus figures, with no word about the transformer.

Take a substation with a 100 kVA transformer, 126 kVA on the buses and a line voltage of 0.4 kV. Today the closing row shows S = 126 and I of about 181.865 A, in plain type in the ten-column layout. Nothing there tells the reader that the unit is 26 kVA short. With 80 kVA on the buses the row looks exactly the same in kind, although that substation is fine. The overload is in the data but not in the report.

The cause is simply that nobody divides BusKva by the transformer's SnKva. Both values hang on the SubstationResult, so no new input is needed and the signature of LoadTable can stay as it is. That matters, because the report command, the self tests and the walk code all call it, some with null for the last two arguments, and they must go on compiling unchanged.

I want three rows per load case. The first states the rating: type and kVA, with the rated kVA in the S column, so that Amps turns it into the rated current. The second gives the loading as a visible division, in the manner of the report's other derivations. The third gives the difference, named as a reserve or as an overload, again in the S column so the current comes for free. For 126 against 100 that reads 126 / 100 кВА = 126 %, then an overload of 26 kVA or about 37.528 A. For 80 against 100 it reads 80 %, then a reserve of 20 kVA or about 28.868 A. The rating row shows 100 kVA and about 144.338 A in both cases.

The obvious shortcut is to append a percentage to the text of the existing substation row. I decide against it. That cell already carries the problem text, and the ten-column version has only the name cell for everything. A percentage buried at the end of it would not stand out, and the reserve would have no numeric column. Changing the existing row text also puts at risk anything that looks the row up by its wording, whereas separate rows leave it untouched.

The two layouts have different column sets, so they need different code to append a row, but the comparison itself must not exist twice. I therefore compute the rows once, ahead of the choice of layout, as small objects holding a name, a data text, an optional kVA value and two flags. Each layout then has a short local function that places them: name and data in separate cells in the compact table, joined by a colon in the ten-column one. The two local functions need different names, because the compact one sits in a block nested inside the scope of the other.

Bus problems are the first edge case. Their rows put dashes in the numeric columns, which says the figures cannot be relied on, and a percentage printed just below would contradict that. So when problems is not empty I keep the rating row, since the rating is still true, and replace the loading and reserve with one bold row of dashes saying the loading is not determined. Leaving the rows out silently would be worse, because the reader could not tell a skipped check from a passed one.

The second case is outdoor lighting that was counted but not put into the load, which the result reports through OutdoorLightMissing. The loading is then a lower bound. I still print it, since 126 % with some lighting missing is certainly an overload, but the text says that part of the lighting is left out. The third row then says that a reserve is at most, or an overload at least, the figure shown.

The third case is the boundary. A load exactly equal to the rating is not an overload, so it gives a reserve of 0. I allow 1e-9 kVA of rounding noise and clamp the reserve at zero, so that noise can neither turn a full transformer into an overloaded one nor print a negative zero. A bus load of zero gives 0 % and the full rating as reserve, which is correct. A transformer with a zero rating gets no rows, because there is nothing to divide by. The same goes for a substation without a transformer, whose rows and notes stay exactly as they are.

The delta-load case deserves the same comparison, and it is arguably the one where an overload is most likely. I use whole together with its own Transformer, only when wholeLabel is set. That label requires a positive BusKva and no problems in the whole result's total, so the figures can be treated as reliable. The row names carry the section from otherSection, which matches the start of wholeLabel. When only wholeProblem is known, the dash row that exists today already says enough. It still has to be checked that the whole-substation result carries the transformer that really feeds that mode; probably it does, since the result is of the same type as the section's own.

AddLoadRow in the ten-column layout always records kind 0, so it cannot produce a bold overload row. I give it an optional bold argument that defaults to false. All its present calls then keep their plain rows, including the substation and delta rows. Making those bold as well would be a separate decision, and I leave it alone.

Row order needs some care. The section's own loading goes after the problem rows and before the delta row, and the delta loading goes directly after the delta row. The table may therefore end with a loading row where it used to end with the substation or delta row. Code that searches rows by text is not affected, but anything that takes the last row by position would be, so the self tests that build this table should be checked for that. Every appended row must also bring exactly one entry in Kinds, or the bold marks drift away from their rows.

The notes get one sentence defining the loading as full power on the buses divided by the rated power, and a second one only when some row is an overload. Both are added through one shared function, so the layouts cannot word them differently. They stand before the notes taken from ExistingSteps, whose order does not change. The description at the top also needs mending, as it says the tables end with the delta-load row and notes.

A test should pin the numbers for 80 and 126 kVA on 100 kVA in both layouts, including kind 3 for the overload row and kind 0 for the reserve row. It should also cover a load equal to the rating, a bus problem giving the dash row without any percentage, missing lighting giving the bounded wording, and a delta result that is overloaded while the section alone is not. Finally it should check that a substation without a transformer gains no rows or notes, and that Rows and Kinds have equal length in every case.

@@ -3,8 +3,10 @@
  * compact seven-column layout is used when there are no house groups and no line carries houses.
  * Otherwise the ten-column layout breaks households down by group, with new, existing and total
  * counts. Both layouts list the substation's lines, then the load derivation (formula result,
- * outdoor lighting, growth correction), then the transformer or bus totals and any bus problems,
- * and end with the delta-load row and notes. Each row appended to Rows is paired with one entry in
+ * outdoor lighting, growth correction), then the transformer or bus totals and any bus problems.
+ * When the substation has a transformer, its rating, loading and reserve (or overload) follow. The
+ * tables end with the delta-load row, the same loading rows for that case, and the notes. Each row
+ * appended to Rows is paired with one entry in
  * Kinds, where 3 marks a bold or header row and 0 a plain one.
  */
 using System;
@@ -50,6 +52,24 @@
         // is unknown or the line voltage is not positive.
         double? Amps(double? kva) => kva is { } s && uLine > 1e-9 ? s / (Math.Sqrt(3) * uLine) : null;
 
+        // The comparison with the transformer rating is made once and placed by each layout in its
+        // own columns. Bus problems make the section's own load unreliable.
+        var ownLoading = TransformerLoading(sub, "", problems.Count == 0);
+        // A non-null wholeLabel already guarantees a problem-free whole result with a positive bus
+        // kVA, so its load is always taken as reliable here.
+        var wholeLoading = TransformerLoading(wholeLabel is null ? null : whole, $" ({otherSection})", true);
+
+        // Both layouts explain the loading rows in the same words. Nothing is added when there are
+        // no such rows.
+        void AddLoadingNotes(ReportBlock block)
+        {
+            if (ownLoading.Count + wholeLoading.Count == 0)
+                return;
+            block.Notes.Add("Загрузка трансформатора — отношение полной мощности на шинах к его номинальной мощности.");
+            if (ownLoading.Concat(wholeLoading).Any(r => r.Overload))
+                block.Notes.Add("Нагрузка на шинах больше номинальной мощности трансформатора: проверьте выбор трансформатора.");
+        }
+
         // The compact layout is taken when no house groups exist in the total and no line reports
         // any houses.
         if (!(total.HouseGroups.Count > 0 || sub.Lines.Any(l => l.Load.Houses > 0)))
@@ -69,6 +89,21 @@
                 table.Kinds.Add(bold ? 3 : 0);
             }
             void AddSectionHeader(string title) => AddCalcRow(title, null, null, null, null, true);
+            // Rating and reserve go to the S column, so their currents are filled in as well. An
+            // undetermined loading gets dashes, like the bus problem rows.
+            void AddCompactLoading(List<TransformerLoadingRow> rows)
+            {
+                foreach (var row in rows)
+                {
+                    if (!row.Unknown)
+                    {
+                        AddCalcRow(row.Name, row.Data, null, null, row.Kva, row.Overload);
+                        continue;
+                    }
+                    table.Rows.Add(new[] { row.Name, row.Data, "—", "", "—", "—", "—" });
+                    table.Kinds.Add(3);
+                }
+            }
 
             AddSectionHeader($"Потребители подстанции {sub.Name}");
             foreach (var lIter in sub.Lines)
@@ -143,11 +178,13 @@
                 table.Rows.Add(new[] { "", WrapWithSeparators(problem), "—", "", "—", "—", "—" });
                 table.Kinds.Add(3);
             }
+            AddCompactLoading(ownLoading);
             if (wholeLabel is not null)
             {
                 // The null-forgiving operator is valid because wholeLabel is only non-null when
                 // whole is non-null.
                 AddCalcRow("Дельта-нагрузка", wholeLabel, whole!.BusKw, whole.BusCosPhi, whole.BusKva, true);
+                AddCompactLoading(wholeLoading);
             }
             if (sectionDelta is not null)
             {
@@ -159,6 +196,7 @@
             if (wholeLabel is not null)
                 table.Notes.Add("Место врезки воздушной магистрали — фиктивная опора по условию местоположения " +
                                 "общей подстанции; её устанавливают внутренним пересечением этой магистрали.");
+            AddLoadingNotes(table);
             // Blank steps are skipped, so only non-empty texts become notes.
             foreach (var zStep in sub.ExistingSteps.Where(s => s != ""))
                 table.Notes.Add(zStep);
@@ -183,11 +221,26 @@
             Left = new int[1],
         };
         void AddLoadRow(string name, string design, string existingCount, string count, string unit,
-                        double? kw, double? cos, double? kva)
+                        double? kw, double? cos, double? kva, bool bold = false)
         {
             report.Rows.Add(new[] { name, design, existingCount, count, unit, Cell(kw), Cell(cos),
                 Cell(Kvar(kw, kva)), Cell(kva), Cell(Amps(kva)) });
-            report.Kinds.Add(0);
+            report.Kinds.Add(bold ? 3 : 0);
+        }
+        // This layout has no data column, so the row's name and data share the first cell.
+        void AddWideLoading(List<TransformerLoadingRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                var text = $"{row.Name}: {row.Data}";
+                if (!row.Unknown)
+                {
+                    AddLoadRow(text, "", "", "", "", null, null, row.Kva, row.Overload);
+                    continue;
+                }
+                report.Rows.Add(new[] { text, "", "", "", "", "—", "", "—", "—", "—" });
+                report.Kinds.Add(3);
+            }
         }
         // Header rows are bold with every other column empty.
         void AddLoadSectionHeader(string title)
@@ -319,9 +372,11 @@
             report.Rows.Add(new[] { WrapWithSeparators(problem), "", "", "", "", "—", "", "—", "—", "—" });
             report.Kinds.Add(3);
         }
+        AddWideLoading(ownLoading);
         if (wholeLabel is not null)
         {
             AddLoadRow(wholeLabel, "", "", "", "", whole!.BusKw, whole.BusCosPhi, whole.BusKva);
+            AddWideLoading(wholeLoading);
         }
         if (sectionDelta is not null)
         {
@@ -333,9 +388,84 @@
         if (wholeLabel is not null)
             report.Notes.Add("Место врезки воздушной магистрали — фиктивная опора по условию местоположения " +
                              "общей подстанции; её устанавливают внутренним пересечением этой магистрали.");
+        AddLoadingNotes(report);
         foreach (var zStep in sub.ExistingSteps.Where(s => s != ""))
             report.Notes.Add(zStep);
 
         return report;
     }
+
+    /// <summary>Строка сравнения нагрузки на шинах с номиналом трансформатора.</summary>
+    private sealed class TransformerLoadingRow
+    {
+        public string Name { get; set; } = "";
+        public string Data { get; set; } = "";
+        // Value for the S column. Null leaves S and I blank.
+        public double? Kva { get; set; }
+        // The bus load exceeds the rating, so the row is printed bold.
+        public bool Overload { get; set; }
+        // The loading could not be determined, so the row is printed bold with dashes.
+        public bool Unknown { get; set; }
+    }
+
+    /// <summary>Сравнивает нагрузку на шинах подстанции с номинальной мощностью трансформатора.</summary>
+    private static List<TransformerLoadingRow> TransformerLoading(SubstationResult? result, string place, bool reliable)
+    {
+        var rows = new List<TransformerLoadingRow>();
+        // Without a transformer or a positive rating there is nothing to compare with.
+        if (result is null || result.Transformer is not { } unit || unit.SnKva <= 1e-9)
+            return rows;
+
+        var rating = App.Num(unit.SnKva, "0.###");
+        rows.Add(new TransformerLoadingRow
+        {
+            Name = "Номинал трансформатора" + place,
+            Data = $"{unit.Type}, {rating} кВА",
+            Kva = unit.SnKva,
+        });
+
+        // The rating holds in any case, but a percentage of an unreliable load would mislead.
+        double? busKva = result.BusKva;
+        if (!reliable || busKva is not { } load)
+        {
+            rows.Add(new TransformerLoadingRow
+            {
+                Name = "Загрузка трансформатора" + place,
+                Data = "не определена: нагрузка на шинах посчитана не полностью",
+                Unknown = true,
+            });
+            return rows;
+        }
+
+        // Lighting that was not put into the load makes the loading a lower bound. For example,
+        // 80 kVA on a 100 kVA unit then means a reserve of at most 20 kVA.
+        var lightMissing = (result.BusLoad ?? result.Total).OutdoorLightMissing > 0;
+        var percent = load / unit.SnKva * 100;
+        rows.Add(new TransformerLoadingRow
+        {
+            Name = "Загрузка трансформатора" + place,
+            Data = $"{App.Num(load, "0.###")} / {rating} кВА = {App.Num(percent, "0.#")} %" +
+                   (lightMissing ? " — без части освещения" : ""),
+        });
+
+        // A load equal to the rating, give or take rounding noise, is a zero reserve and not an
+        // overload.
+        var spare = unit.SnKva - load;
+        if (spare < -1e-9)
+            rows.Add(new TransformerLoadingRow
+            {
+                Name = "Перегрузка трансформатора" + place,
+                Data = lightMissing ? "сверх номинала, не менее указанного" : "сверх номинала",
+                Kva = -spare,
+                Overload = true,
+            });
+        else
+            rows.Add(new TransformerLoadingRow
+            {
+                Name = "Резерв трансформатора" + place,
+                Data = lightMissing ? "до номинала, не более указанного" : "до номинала",
+                Kva = Math.Max(0.0, spare),
+            });
+        return rows;
+    }
 }
